On the visit's photos page, a second back tap before the exit question is answered opens the same question again. Answering yes to both can leave more than this page. Ask once at a time, and never again after a yes; declining must still allow asking later.

Kapat is async void and goes straight to DisplayAlert, so its caller gets control back while the question is still open. Nothing records that a question is pending. Each further call therefore opens another alert, and each yes runs CikisYap on its own. Two quick taps on the navigation bar's back control are enough. The first yes pops this page, and the second asks for another pop, which probably takes the page beneath it.

I want the page to remember that the exit question has been asked. Kapat is the right place for the check, because the bar's back event and the hardware back button both ask through it. Guarding each entry point separately would repeat the rule and could still let one of each through. A simple bool is enough, since these calls should all arrive on the UI thread and the flag is set before the first await.

The flag must go back to false when the user declines, or the page could never be left by back again. After a yes I leave it set on purpose: the pop may still be running when another tap arrives, and that tap should do nothing. This is safe for later visits because the main menu pushes a newly built page each time. CikisYap keeps its void signature, as other parts of the class may call it directly after saving. The header comment says the bar's back event always asks, which stops being true, so it needs rewording.

Take two taps followed by yes to everything. Today that gives two alerts and two CikisYap calls; with the flag, the second tap returns early, leaving one alert and one call. For tap, decline, tap, both versions ask twice, because the decline resets the flag. A test should pin down both sequences, plus a tap after a yes, which must open no new question.

@@ -2,9 +2,9 @@
  * Handles the photo side of the same page class and its exit flow. The constructor sets the title,
  * hooks the navigation bar's back event and starts _ziyaret as an empty record. Each camera or
  * gallery handler takes or picks one image, shows it in one of six image views and stores its
- * bytes, read by ReadFully, in the matching zyrt_ field. The bar's back event always asks for
+ * bytes, read by ReadFully, in the matching zyrt_ field. The bar's back event asks for
  * confirmation. The hardware back button does so only when no Popup is open, and otherwise tries
- * to hide the popup.
+ * to hide the popup. Neither asks again while the question is open or after it is accepted.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -30,6 +30,10 @@
         /// </summary>
         public Gorunumler.Parcalar.PopupGorunumBase Popup;
         /// <summary>
+        /// True while the exit question is open, and from then on once the user has accepted it.
+        /// </summary>
+        bool _cikisSoruldu = false;
+        /// <summary>
         /// Last size passed to OnSizeAllocated, starting at 0 until the first layout.
         /// </summary>
         double width = 0;
@@ -71,15 +75,22 @@
 
         /// <summary>
         /// async void, so callers continue immediately. The page is popped only if the user picks
-        /// the "yes" button of the alert.
+        /// the "yes" button of the alert. Calls made while the alert is open, or after a "yes", do
+        /// nothing, so the page cannot be popped twice from here.
         /// </summary>
         private async void Kapat()
         {
+            if (_cikisSoruldu)
+                return;
+
+            _cikisSoruldu = true;
             if (await DisplayAlert(AppResource.genel_onay, AppResource.genel_cikis_yapmak_istiyor_musunuz,
                        AppResource.genel_evet, AppResource.genel_vazgec))
             {
                 CikisYap();
             }
+            else
+                _cikisSoruldu = false;
         }
 
         private void CikisYap()
